Encryption and decryption fail completely on machines where the system policy allows only FIPS-validated cryptography. Both byte-array methods create a `RijndaelManaged` object, and on .NET Framework that managed implementation refuses to construct under such a policy. Every overload, the string/Base64 ones included, then throws before any data is processed.

The helpers should work on those machines too. The cipher behaviour must stay exactly as it is: AES with a 128-bit block, ECB, PKCS7, the same key rules, and ciphertext byte-for-byte identical to what is produced today. Data already encrypted by clients or servers must keep decrypting.

Everything in this class funnels into `Encrypt(byte[], byte[])` and `Decrypt(byte[], byte[])`. Each one opens a `using` block with `new RijndaelManaged()`, sets `Key`, `Mode = CipherMode.ECB` and `Padding = PaddingMode.PKCS7`, and runs a single `TransformFinalBlock` over the whole input. The string overloads only convert their inputs: Base64 for keys and ciphertext, UTF-8 for plaintext. So the choice of cipher object in those two places decides whether any call can succeed at all.

The weakness is that choice of object. `RijndaelManaged` is a pure managed implementation. On .NET Framework its constructor checks whether the machine enforces FIPS-only algorithms and throws `InvalidOperationException` if it does. Nothing in these helpers catches that. On such a machine a call like `Encrypt("{'a''b'}", key)` never reaches key assignment or padding; it fails on the first line of the `using`. The round trip the store tests rely on, encrypting `"{'a''b'}"` and decrypting it back, would therefore fail on any machine with that policy. The cipher this class actually uses is plain AES: Rijndael with the default 128-bit block and a 16, 24 or 32 byte key. So nothing about the algorithm requires the Rijndael-specific class.

I want to obtain the cipher from `Aes.Create()`. On .NET Framework that factory returns the platform-backed AES implementation, which is probably the validated one the policy accepts. On newer runtimes it returns the default platform AES as well. Because AES is exactly Rijndael with a 128-bit block, the same key in ECB with PKCS7 yields the same bytes. The Base64 strings produced today and stored or exchanged elsewhere stay valid in both directions. That matters more than anything else here, since the ciphertext format is shared with whatever sits on the other end.

I considered the alternatives. `Rijndael.Create()` looks like a drop-in, but on .NET Framework it resolves to `RijndaelManaged` again and gains nothing. `AesManaged` is also a managed implementation with the same FIPS refusal. Naming `AesCryptoServiceProvider` directly would work on Framework, but it ties the code to one Windows provider. The factory chooses the right implementation per runtime without that coupling, and it lives in the same `System.Security.Cryptography` namespace the file already imports, so no new using directive is needed.

Both byte-array methods configure the object identically, and the decrypt comment already warns that the settings must match exactly. So I will build the configured object in one private static helper that both call. The helper creates the AES instance and sets `Key`, `Mode` and `Padding` in the same order as today. If setting `Key` throws because the key has the wrong length, the helper disposes the half-built instance before rethrowing. Today that case is covered by the `using` that already wraps the constructor, and once creation moves into a helper the helper has to take over that cleanup itself. The two public methods keep their shape: an outer `using` over the helper's result, an inner `using` over `CreateEncryptor` or `CreateDecryptor`, and the same `TransformFinalBlock` call.

The edge cases stay as they are. A key that is not 16, 24 or 32 bytes still fails when `Key` is assigned, probably with the same `CryptographicException` the Rijndael setter gives, because both come from the shared base class's key-size check. Ciphertext whose length is not a multiple of 16, or that was produced with a different key, still fails in `TransformFinalBlock`. Usually that is the padding check, as the comment in `Decrypt` says. ECB still uses no IV, so the existing remark that equal plaintext blocks give equal ciphertext blocks stays true. The padding arithmetic also holds: 20 bytes become 32, and 16 bytes become 32.

Take the sample in `Main`, `"{'a''b'}"` with the Base64 key that decodes to 16 bytes. The plaintext is 8 UTF-8 bytes, padded to one 16-byte block, and printed as 24 Base64 characters. On an ordinary machine the present code prints that 24-character string, and the new code prints the identical string. On a FIPS-enforcing machine the present code throws `InvalidOperationException` from the `RijndaelManaged` constructor, and the new code prints the same 24 characters. Decrypting the 64-character sample behaves the same way: 48 bytes, three blocks, an identical result wherever the old code ran, and now also where it could not.

The comments need attention. The header comment at the top says the class wraps Rijndael. It should say AES, note that it is Rijndael with a 128-bit block, and explain why the instance comes from the factory. The note in `Decrypt` about matching settings should now point at the shared helper as the reason the settings cannot drift apart. The remaining comments about key length, padding and Base64 sizes stay accurate and stay as they are.

Nothing public changes. The eight overloads keep their names and signatures, `CLIENT_KEY_STR` and the logger field are untouched, and `Main` is unchanged. The calls the store tests make with string plaintext and a string key compile as before and get the same strings back.

A test should pin the wire compatibility rather than only the round trip. It should assert that `Encrypt("{'a''b'}", key)` equals a ciphertext string recorded from the current implementation. It should assert that decrypting the existing 48-byte sample still yields its known plaintext. It should also check that a key of a wrong length still throws `CryptographicException`, so the error surface callers may catch stays the same. Running the suite under an enforced FIPS policy would be the direct check of the fix, if the build machines allow it.

@@ -1,8 +1,11 @@
 /*
- * Wraps Rijndael with a 128-bit block, ECB mode and PKCS7 padding as symmetric encrypt and decrypt
- * helpers. The overloads only convert their inputs. String keys are Base64-decoded, plaintext
- * strings use UTF-8 bytes, and ciphertext strings are Base64. Every overload funnels into the two
- * byte-array methods. Main round-trips sample data with a fixed key and prints the results.
+ * Wraps AES (Rijndael with a 128-bit block), ECB mode and PKCS7 padding as symmetric encrypt and
+ * decrypt helpers. The cipher object comes from Aes.Create rather than RijndaelManaged, so the
+ * helpers also work where the system allows only FIPS-validated implementations; the ciphertext is
+ * byte-for-byte the same either way. The overloads only convert their inputs. String keys are
+ * Base64-decoded, plaintext strings use UTF-8 bytes, and ciphertext strings are Base64. Every
+ * overload funnels into the two byte-array methods. Main round-trips sample data with a fixed key
+ * and prints the results.
  */
 using System;
 
@@ -21,6 +24,33 @@
         private const string CLIENT_KEY_STR = "<CLIENT_KEY_PLACEHOLDER>";
 
 
+        /// <summary>
+        /// 创建配置好的AES算法对象(ECB模式, PKCS7填充)
+        /// </summary>
+        /// <param name="key">加解密使用的密钥</param>
+        /// <returns>配置好的AES算法对象</returns>
+        private static Aes CreateAes(byte[] key)
+        {
+            // Aes.Create picks the platform implementation, which keeps working under a FIPS-only
+            // policy where RijndaelManaged refuses to construct. AES is Rijndael with a 128-bit
+            // block, so the same key, mode and padding give the same bytes as before.
+            var aes = Aes.Create();
+            try
+            {
+                aes.Key = key;
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                // A key of the wrong length throws here; release the instance before rethrowing.
+                aes.Dispose();
+                throw;
+            }
+        }
+
+
 
 
         /// <summary>
@@ -34,13 +64,9 @@
             // The key must be 16, 24 or 32 bytes, or setting Key throws. ECB uses no IV, so equal
             // 16-byte plaintext blocks give equal ciphertext blocks. PKCS7 always adds padding,
             // e.g. 20 bytes of input become 32 bytes and 16 bytes become 32.
-            using (RijndaelManaged rm = new RijndaelManaged())
-            {
-                rm.Key = key;
-                rm.Mode = CipherMode.ECB;
-                rm.Padding = PaddingMode.PKCS7;
-
-                using (var ic = rm.CreateEncryptor())
+            using (var aes = CreateAes(key))
+            {
+                using (var ic = aes.CreateEncryptor())
                 {
                     // The whole input is transformed in one call, so output length is the input
                     // rounded up to the next full 16-byte block.
@@ -107,14 +133,10 @@
         public static byte[] Decrypt(byte[] src, byte[] key)
         {
             // Settings must match Encrypt exactly, including ECB and PKCS7, or the padding check
-            // fails.
-            using (RijndaelManaged rm = new RijndaelManaged())
-            {
-                rm.Key = key;
-                rm.Mode = CipherMode.ECB;
-                rm.Padding = PaddingMode.PKCS7;
-
-                using (var ic = rm.CreateDecryptor())
+            // fails; both sides build their cipher through CreateAes so they cannot drift apart.
+            using (var aes = CreateAes(key))
+            {
+                using (var ic = aes.CreateDecryptor())
                 {
                     // Input length must be a multiple of 16. A wrong key or corrupt data usually
                     // fails the padding check and throws CryptographicException.
